The end screen of an Honor run always plays its whole reveal: the fade, then the stats counting up. A player who has seen it many times, or who just wants the numbers, has no way to cut it short.

Let a left click or tap on the screen jump straight to the finished state, with every stat at its final value. A click made right as the screen appears should not skip it by accident. The buttons keep working as today, and on a victory the demo thank-you still follows. An optional on-screen hint should tell players that skipping is possible.

The end screen is driven by one coroutine. It writes "0" into five labels, fades the CanvasGroup in over _fadeDuration, starts a count-up for waves, rounds won, rounds lost, kills and damage, and then waits _counterDuration in real time. Only after that does it offer the demo thank-you on a victory and clear _sequence. Nothing in that path listens for the player, so the numbers arrive when the timers say so and never earlier.

With the default values the fade takes 0.4 seconds and the counters 0.7, so the figures settle about 1.1 seconds after the screen starts. That is fine the first time and a small tax on every run after it. The scene may well override both values, since they are serialized, and longer settings make the missing skip more annoying.

Take a defeat with 40 kills and a click at 0.5 seconds. Under the present code the click on the background does nothing: the counter is a seventh of the way through its time, and with an ease-out curve the label reads roughly 11 and keeps climbing until about 1.1 seconds. With the new code the same click stops the coroutine, sets alpha to 1 and writes "40" at once, along with the other four totals.

I want the skip to use the UI event system, so the class implements IPointerClickHandler. The alternative is polling Input in an Update method, but that ties the screen to one input backend and cannot tell a click on the background from a click on a button. With the pointer interface, a click on a child graphic without its own handler bubbles up to this object, while a Button consumes its own click. Continue and Menu therefore never double as a skip.

That does rely on something under this object being a raycast target. A full-screen background probably is one, but it has to be checked in the scene. If the team icons handle clicks themselves, clicking one of them will not skip, which I find acceptable.

The state I need is small. _shownSummary keeps the data of the reveal in progress, because the handler runs outside the coroutine and has no access to its parameter. _shownAt records Time.unscaledTime when the reveal starts. Unscaled time matters because the existing wait is already a realtime one, so the reveal runs even when timeScale is 0 and the guard has to run with it.

The guard exists because the screen can appear while the player is still clicking on the board. A fast second click would otherwise throw the reveal away before anyone sees it. I set _skipGuardTime to 0.25 seconds by default: a click at 0.1 seconds is ignored and the sequence goes on, while one at 0.5 is accepted. It is serialized next to the other timings so it can be tuned, and 0 turns it off.

The five stats are the part most likely to drift. Today they are listed once for the zeros and once for the count-up, and a skip would add a third list for the final values. I prefer a single GetCounters method that yields each label with its target, used by all three passes. Damage keeps its Mathf.RoundToInt there, so 1234.6 ends at 1235 whether the player waits or skips. The order of the stats stays the same too.

Skipping could instead ask DOTween to complete every tween on the object. That only helps if the counters already exist: during the fade they do not, so the coroutine would still have to be woken and would then start fresh count-ups. Stopping everything and writing the final state directly behaves the same in both phases, so SkipSequence takes the summary, calls StopSequence, forces alpha to 1 and writes the totals.

Taking the summary first is important, because StopSequence now drops _shownSummary. I put that cleanup, and the hiding of the hint, in StopSequence because it is the common place where a reveal is abandoned. For the same reason Show assigns the new summary after its StopSequence call and not before.

Both endings have to do the same thing, so I move the tail of the coroutine into FinishSequence. It clears the handle and the summary, hides the hint, and on a victory calls DemoThanksPanelUI.ShowIfNeeded(null). Without that shared step a skipped victory would lose the thank-you, because the present call sits after the wait that the skip removes. I clear the handle before opening the panel, so the reveal already counts as over by then. FinishSequence must not kill tweens, since on the natural path a counter may still need its last frame.

A second click after the skip finds _sequence null and does nothing, so the panel is not requested twice. The demo panel also attaches to this screen's parent, making it a sibling, and clicks inside it do not bubble into this handler. RoundOrchestrator still calls ShowDefeat and ShowVictory exactly as before, and neither signature changes.

The hint is an optional TextMeshProUGUI in the inspector, like the other labels. When it is not assigned, skipping works and nothing extra is drawn. When it is, it appears with the zeros, fades in with the rest of the screen, and disappears as soon as the reveal ends, is skipped or is stopped. Its text goes through LocOrDefault with a Portuguese fallback, so a missing localization key still gives readable text. Nobody gets the hint until a label is wired up in the scene.

A play-mode test should pin down four things: a left click inside the guard leaves the reveal running; a left click during the fade gives alpha 1 and all five final texts; the same click during the count-up gives the same result; and a right click changes nothing. For a victory it should also check that the thank-you is requested once on either path, and that Continue still invokes its callback after a skip.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
@@ -35,9 +36,10 @@
     /// - ShowVictory(onContinue): wave de vitória vencida (a progressão já foi gravada pelo RoundOrchestrator).
     ///   Oferece Continuar (modo sem fim: chama onContinue) ou Menu (encerra a run como vitória).
     ///   Mostra o agradecimento da Demo quando for o caso.
+    /// - Um clique fora dos botões durante a animação pula direto para os valores finais.
     /// Chamada pelo RoundOrchestrator.ProcessHonorResult.
     /// </summary>
-    public class HonorMatchEndUI : MonoBehaviour
+    public class HonorMatchEndUI : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
         /// Singleton: Awake destroys any later copy, and OnDestroy clears Instance only when it
@@ -89,6 +91,12 @@
         [SerializeField] private float _fadeDuration = 0.4f;
         [SerializeField] private float _counterDuration = 0.7f;
 
+        [Header("═══ SKIP ═══")]
+        [Tooltip("Opcional: aviso visível enquanto a animação pode ser pulada.")]
+        [SerializeField] private TextMeshProUGUI _skipHintText;
+        [Tooltip("Segundos (tempo real) após a tela abrir em que cliques ainda não pulam a animação.")]
+        [SerializeField] private float _skipGuardTime = 0.25f;
+
         private const string LOG_PREFIX = "<color=#FFD700>[HonorMatchEndUI]</color>";
 
         /// <summary>
@@ -112,6 +120,16 @@
         /// sequence ends.
         /// </summary>
         private Coroutine _sequence;
+        /// <summary>
+        /// Summary of the reveal in progress, kept so a skip can write the final values. It is null
+        /// when no sequence runs.
+        /// </summary>
+        private RunSummary _shownSummary;
+        /// <summary>
+        /// Unscaled time at which the current reveal started. Clicks within _skipGuardTime of it do
+        /// not skip.
+        /// </summary>
+        private float _shownAt;
         /// <summary>
         /// Icons made by PopulateTeam. The next PopulateTeam call destroys them first.
         /// </summary>
@@ -233,6 +251,9 @@
             _isShowing = true;
             // Stops any earlier coroutine and tweens so two sequences never write the same texts.
             StopSequence();
+            // Assigned after StopSequence, which clears the summary of the earlier reveal.
+            _shownSummary = summary;
+            _shownAt = Time.unscaledTime;
             _sequence = StartCoroutine(ShowSequence(summary));
         }
 
@@ -257,11 +278,13 @@
             SetText(_difficultyText, summary.DifficultyName);
             SetText(_playTimeText, summary.FormattedTime);
             // Counters start at "0" so the fade-in shows zeros before they count up.
-            SetText(_wavesText, "0");
-            SetText(_roundsWonText, "0");
-            SetText(_roundsLostText, "0");
-            SetText(_killsText, "0");
-            SetText(_damageText, "0");
+            foreach (var (label, _) in GetCounters(summary))
+            {
+                SetText(label, "0");
+            }
+
+            // The hint fades in with the screen and goes away when the reveal ends.
+            SetSkipHintVisible(true);
 
             // Continue shows only on a victory that has a callback. ShowVictory(null) leaves just
             // the Menu button.
@@ -278,27 +301,95 @@
             yield return DOTween.To(() => _canvasGroup.alpha, a => _canvasGroup.alpha = a, 1f, _fadeDuration)
                 .SetEase(Ease.OutQuad).SetUpdate(true).SetTarget(gameObject).SetLink(gameObject).WaitForCompletion();
 
-            AnimateCounter(_wavesText, summary.Waves);
-            AnimateCounter(_roundsWonText, summary.RoundsWon);
-            AnimateCounter(_roundsLostText, summary.RoundsLost);
-            AnimateCounter(_killsText, summary.Kills);
-            // Damage is rounded for the counter, so 1234.6 shows as 1235.
-            AnimateCounter(_damageText, Mathf.RoundToInt(summary.Damage));
+            foreach (var (label, value) in GetCounters(summary))
+            {
+                AnimateCounter(label, value);
+            }
 
             // A realtime wait of the same length as the counters, so it still ends when timeScale
             // is 0.
             yield return new WaitForSecondsRealtime(_counterDuration);
 
-            // Only on victory, after the counters finish.
+            FinishSequence();
+        }
+
+        /// <summary>
+        /// The numeric stats with their labels, in display order. The initial zeros, the count-up
+        /// and the skip all read this list, so they always cover the same stats.
+        /// </summary>
+        private IEnumerable<(TextMeshProUGUI label, int value)> GetCounters(RunSummary summary)
+        {
+            yield return (_wavesText, summary.Waves);
+            yield return (_roundsWonText, summary.RoundsWon);
+            yield return (_roundsLostText, summary.RoundsLost);
+            yield return (_killsText, summary.Kills);
+            // Damage is rounded for the counter, so 1234.6 shows as 1235.
+            yield return (_damageText, Mathf.RoundToInt(summary.Damage));
+        }
+
+        /// <summary>
+        /// Clique na tela: pula a animação em andamento. Os botões tratam o próprio clique, então
+        /// Continuar e Menu não passam por aqui.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Touches arrive as the left button.
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            // Nothing to skip before the screen opens or after the reveal ends.
+            if (_sequence == null) return;
+            // The player may still be clicking on the board when the screen appears. Unscaled time
+            // keeps this guard working while the game is paused.
+            if (Time.unscaledTime - _shownAt < _skipGuardTime) return;
+
+            SkipSequence();
+        }
+
+        /// <summary>
+        /// Jumps to the state the sequence would reach by itself: fully opaque, with every stat at
+        /// its final value. Works during the fade and during the count-up.
+        /// </summary>
+        private void SkipSequence()
+        {
+            // Taken first because StopSequence clears it.
+            RunSummary summary = _shownSummary;
+            // Kills the fade and the counters, so no tween writes over the values below.
+            StopSequence();
+
+            _canvasGroup.alpha = 1f;
+            foreach (var (label, value) in GetCounters(summary))
+            {
+                SetText(label, value.ToString());
+            }
+
+            FinishSequence();
+        }
+
+        private void SetSkipHintVisible(bool visible)
+        {
+            // The hint is optional. Skipping works without it.
+            if (_skipHintText == null) return;
+            if (visible) SetText(_skipHintText, "ui_honor_end_skip_hint".LocOrDefault("Clique para pular"));
+            _skipHintText.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Common end of the reveal, reached by waiting or by skipping. It does not kill tweens,
+        /// because a counter may still need its last frame when the wait ends.
+        /// </summary>
+        private void FinishSequence()
+        {
+            // Clearing the handle stops StopSequence from stopping a coroutine that has already
+            // ended, and makes later clicks do nothing.
+            _sequence = null;
+            _shownSummary = null;
+            SetSkipHintVisible(false);
+
+            // Only on victory, after the final values are reached.
             if (_isVictory)
             {
                 // Fim da Demo: painel de agradecimento por cima desta tela (uma vez por perfil)
                 DemoThanksPanelUI.ShowIfNeeded(null);
             }
-
-            // Clearing the handle stops StopSequence from stopping a coroutine that has already
-            // ended.
-            _sequence = null;
         }
 
         private void PopulateTeam(RunSummary summary)
@@ -540,6 +631,9 @@
                 StopCoroutine(_sequence);
                 _sequence = null;
             }
+            // An abandoned reveal can no longer be skipped, so its summary and hint go too.
+            _shownSummary = null;
+            SetSkipHintVisible(false);
             // Tweens are killed even when no coroutine is running.
             DOTween.Kill(gameObject);
         }
